The multi-scale discriminator always halves the waveform between members, so the only way to reach coarser time scales is to add more members. Users who want wider spacing between scales, for example a factor of 4 per step, cannot choose it. Please make the per-step downsampling factor configurable while keeping today's factor of 2 as the default, so existing models behave exactly as before.

Today `Discriminate` runs member 0 on the raw waveform and calls `Downsample` once before each later member, so member k sees the signal pooled k times. `Downsample` hard-codes the pool: kernel 4, stride 2, padding 1 on a time axis made 2-D by an unsqueeze, which takes a length T to floor(T/2). The class summary accordingly says member k is pooled by 2^k. Because the factor of 2 is baked into the pooling call, the only way to reach coarser scales is to add members. Each extra member is a full `ScaleDiscriminator` with its own parameters and compute, which makes that a costly way to widen the range.

I want the factor to be a constructor option, `poolFactor`, that defaults to 2. It goes at the end of both constructor signatures, after `device`. That keeps every existing positional call compiling and meaning what it does now, including `new MultiScaleDiscriminator()` and `new MultiScaleDiscriminator(1, [4])`. The public constructor forwards it through `this(...)` to the dtype constructor. That constructor validates it and stores it in a field. A `PoolFactor` property exposes it next to `Scales`. An alternative is a per-member list of factors. The compounding loop in `Discriminate` already expresses one factor applied repeatedly, though, so a single factor matches the design and keeps the API small.

For the pooling shape I generalise the current one instead of inventing a new one. Kernel 2f, stride f and padding f/2 give exactly kernel 4, stride 2, padding 1 when f is 2, so the default output is bit-for-bit unchanged. The output length is floor((T + f − 2f)/f) + 1, which is floor(T/f) for even f and T ≥ f. For odd f the integer padding f/2 breaks that clean relation, and the window would be off-centre. So I reject factors below 2 and odd factors with an `ArgumentOutOfRangeException`. A factor of 1 would leave every member at the same sample rate, and that defeats the point of the class.

Take an input of T = 8192. With the default, member 1 sees 4096 samples and member 2 sees 2048, as now. With `poolFactor: 4`, member 1 sees 2048 and member 2 sees 512. That matches the stride-4 pool with kernel 8 and padding 2: (8192 + 4 − 8)/4 + 1 = 2048. Very short inputs shrink faster with large factors. Whether the pool then fails or yields an empty tensor is probably decided by `AvgPool2d` and the members, as it already is for factor 2. I leave that behaviour alone.

`Downsample` has to become an instance method, or take the factor as an argument, so it can read the stored field. Its comment about kernel 4 and stride 2 and the loop comment about halving must be rewritten to describe the general factor. The class summary changes from 2^k to poolFactor^k. Tests should pin three things. The default output is unchanged for the existing 8192-sample case. `PoolFactor` reports the value given. Factors of 1 and 3 throw at construction. A test with `poolFactor: 4` should also show that discrimination still runs across all three members on an 8192-sample input.

@@ -9,26 +9,29 @@
 /// downsampled waveforms.
 ///
 /// <para>
-/// Member <c>k</c> sees the input average-pooled by <c>2^k</c>, so member 0 judges
+/// Member <c>k</c> sees the input average-pooled by <c>poolFactor^k</c> (2^k by default), so member 0 judges
 /// sample-level texture and the last member judges the coarse envelope.
 /// </para>
 /// </summary>
 public sealed class MultiScaleDiscriminator : Module
 {
     private readonly ScaleDiscriminator[] members;
+    private readonly int poolFactor;
 
     /// <param name="scales">Number of members. HiFi-GAN's V1, V2 and V3 all use 3.</param>
     public MultiScaleDiscriminator(
         int scales = 3,
         int[]? channels = null,
         double negativeSlope = 0.1,
-        Device? device = null)
+        Device? device = null,
+        int poolFactor = 2)
         : this(
             Dtype.Default,
             scales,
             channels,
             negativeSlope,
-            device)
+            device,
+            poolFactor)
     {
     }
 
@@ -37,15 +40,24 @@
     /// <see cref="ScaleDiscriminator"/>.</param>
     /// <param name="negativeSlope">LeakyReLU slope.</param>
     /// <param name="device">Device for parameters. Null is the CPU.</param>
+    /// <param name="poolFactor">Downsampling factor applied between successive members.
+    /// Must be even and at least 2; the default of 2 halves the signal at each step.</param>
     public MultiScaleDiscriminator(
         Dtype dtype,
         int scales = 3,
         int[]? channels = null,
         double negativeSlope = 0.1,
-        Device? device = null)
+        Device? device = null,
+        int poolFactor = 2)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(scales);
+        ArgumentOutOfRangeException.ThrowIfLessThan(poolFactor, 2);
+        if (poolFactor % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(poolFactor), poolFactor, "The pooling factor must be even.");
+        }
 
+        this.poolFactor = poolFactor;
         this.members = new ScaleDiscriminator[scales];
         for (int i = 0; i < scales; i++)
         {
@@ -58,6 +70,9 @@
     /// <summary>Number of members.</summary>
     public int Scales => this.members.Length;
 
+    /// <summary>Downsampling factor applied between successive members.</summary>
+    public int PoolFactor => this.poolFactor;
+
     /// <inheritdoc cref="ScaleDiscriminator.Discriminate"/>
     public DiscriminatorOutput Discriminate(Tensor waveform)
     {
@@ -67,8 +82,8 @@
         Tensor input = waveform;
         for (int scale = 0; scale < this.members.Length; scale++)
         {
-            // The pooling compounds, so member k sees a signal halved k times; with three scales,
-            // member 2 runs at a quarter rate.
+            // The pooling compounds, so member k sees a signal shortened by poolFactor^k; with the
+            // default factor of 2 and three scales, member 2 runs at a quarter rate.
             if (scale > 0)
             {
                 input = Downsample(input);
@@ -80,13 +95,16 @@
         return DiscriminatorOutput.Combine(outputs);
     }
 
-    // Average pooling along time with kernel 4, stride 2 and padding 1; the divisor counts
-    // padded positions.
-    private static Tensor Downsample(Tensor waveform)
+    // Average pooling along time with kernel 2f, stride f and padding f/2 for the pool factor f;
+    // the divisor counts padded positions. The default f of 2 gives kernel 4, stride 2, padding 1.
+    private Tensor Downsample(Tensor waveform)
     {
         using Tensor unsqueezed = waveform.Unsqueeze(2);
-        // Kernel 4, stride 2 and padding 1 take T to floor(T/2); for T of 8192 the output is 4096.
+        // For an even f this takes T to floor(T/f); with f of 2 and T of 8192 the output is 4096.
         // The unsqueeze lets the 2-D pool act on time alone.
-        return unsqueezed.AvgPool2d([1, 4], [1, 2], [0, 1]).Squeeze(2);
+        return unsqueezed.AvgPool2d(
+            [1, 2 * this.poolFactor],
+            [1, this.poolFactor],
+            [0, this.poolFactor / 2]).Squeeze(2);
     }
 }
